When a setter on IControlUiRangeTM2020 rejects a value, the error says only that a GBX.NET node is required. It doesn't say which property refused the value, which class it needed or what it was given. The message for Layout, LegacyStyle and Motion in this view should state all three. The exception type, parameter name and opening sentence should stay the same, and so should which values are accepted.

The three setters in IControlUiRangeTM2020 share one pattern. Null clears the property on the CControlUiRange, an instance of the concrete class is stored, and anything else throws an ArgumentException with the fixed text "A GBX.NET node is required." and the parameter name value. That text is the same whether the refused value was meant for Layout, LegacyStyle or Motion. Code that fills all three in a row and logs only the message cannot tell which assignment failed. The wording is also vague, because each setter needs one particular class: CControlLayout, CControlStyle or CMotion.

Suppose a class Tests.FakeLayout implements IControlLayoutTM2020 without deriving from CControlLayout. Assigning it to Layout compiles, the as conversion yields null, and today the message is "A GBX.NET node is required. (Parameter 'value')". With the new lines the same sentence comes first, followed by "IControlUiRangeTM2020.Layout takes", the full name of CControlLayout (probably GBX.NET.Engines.Control.CControlLayout), and "but the value is Tests.FakeLayout." Assigning null to Layout still takes the first branch of the conditional, so it clears the property and never builds a message.

I put the text in one small internal helper that returns the exception, and leave the throw in each setter. The throw expression then still sits on the right of the ?? operator and the setters keep their shape. Writing the interpolated string out three times would work too, but the copies could drift apart. A helper that did the whole conversion would hide the null rule that the setters now show plainly. The expected class is a type argument, so it is written right beside the as conversion it has to match, and the view and property names come from nameof, so they follow a rename. I print full type names because a stand-in class may well share its short name with the real one.

Compatibility is mostly a matter of what I leave alone. The exception is still an ArgumentException, ParamName is still value, and the old sentence still opens the message, so a caller that looks for that sentence inside the text keeps matching. Only a comparison against the entire message would notice the difference. The helper calls GetType on the value, which is safe because it is reached only after the null check has failed. The other views probably carry the same short text. They are outside this request, but the helper takes the view name as an argument, so they could use it later.

A test should assign a foreign implementation to each of the three properties and check that the message holds the property name, the required class and the class of the value, and that ParamName is value. It should also confirm that a refused assignment leaves the stored node untouched, that null still clears each property, and that a real CControlLayout, CControlStyle or CMotion is still stored as the same instance.

@@ -16,6 +16,22 @@
 
 namespace GBX.NET.Interfaces.Control;
 
+/// <summary>
+/// Builds the exceptions thrown when a CControlUiRange view is given a value it cannot store.
+/// </summary>
+internal static class ControlUiRangeErrors
+{
+    // Names the property, the node class it needs and the class it was given, so that the message
+    // alone identifies the failed assignment. The caller throws the result, and only for a
+    // non-null value.
+    public static ArgumentException NodeRequired<TNode>(object value, string view, string property, string paramName)
+    {
+        return new ArgumentException(
+            $"A GBX.NET node is required. {view}.{property} takes {typeof(TNode)}, but the value is {value.GetType()}.",
+            paramName);
+    }
+}
+
 // CONTROL UI RANGE INTERFACES
 
 public interface IControlUiRangeTMPU
@@ -385,14 +401,16 @@
     {
         get => (IControlLayoutTM2020?)((CControlUiRange)this).Layout;
         set => ((CControlUiRange)this).Layout = value is null ? null : value as CControlLayout
-            ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+            ?? throw ControlUiRangeErrors.NodeRequired<CControlLayout>(
+                value, nameof(IControlUiRangeTM2020), nameof(Layout), nameof(value));
     }
 
     IControlStyleTM2020? LegacyStyle
     {
         get => (IControlStyleTM2020?)((CControlUiRange)this).LegacyStyle;
         set => ((CControlUiRange)this).LegacyStyle = value is null ? null : value as CControlStyle
-            ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+            ?? throw ControlUiRangeErrors.NodeRequired<CControlStyle>(
+                value, nameof(IControlUiRangeTM2020), nameof(LegacyStyle), nameof(value));
     }
 
     IMotionTM2020? Motion
@@ -400,6 +418,7 @@
         get => (IMotionTM2020?)((CControlUiRange)this).Motion;
         // As in every view, a null value clears Motion on the node rather than being ignored.
         set => ((CControlUiRange)this).Motion = value is null ? null : value as CMotion
-            ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-    }
-}
+            ?? throw ControlUiRangeErrors.NodeRequired<CMotion>(
+                value, nameof(IControlUiRangeTM2020), nameof(Motion), nameof(value));
+    }
+}
